When a test in the shared play harness goes wrong, the failure usually says little about why. A mistyped object path or name shows up as a null reference or "Sequence contains no matching element". A missing component or sprite surfaces later as a crash far from its cause. A bad prefab name in a drop looks the same as a missing object. The end-of-test log check reports the whole captured log rather than the line that broke it. Each failure should name what was looked for and where, so a broken scene or a typo can be read straight from the report.

The base class every scene test derives from wraps the engine stand-in with small lookups: `Find` by path, `Object` by name, `Get<T>`, `TextOf`, `SpriteOf`, `Player`, and `Drop` for spawner prefabs. Each of them chains straight through. `Object` is `Engine.SceneObjects.First(o => o.name == name)`. A name that is not in the scene therefore throws the bare LINQ error "Sequence contains no matching element", and that text never mentions the name. `Drop` has the same shape over the spawner's prefabs. When `Drop("Duck", 15, 0)` is called with a misspelt prefab, the report cannot be told apart from a missing object.

`Find` hands back whatever `Scenes.Find(path)` returns. That is probably null for a path that does not resolve. The tests then use the result directly, as in `Find("HatsContent/3/BuyButton").activeSelf` or `Engine.Press(Find("RightButton"))`. Today a wrong path becomes a NullReferenceException at the point of use, with no path in it. `Get<T>` and `SpriteOf` have the same gap one level down. A missing component or an empty `sprite` only shows up as a crash on `.text` or `.sprite.name`.

I want every lookup to check its own result and fail at once with what it was asked for. I will use `Assert.True(condition, message)`, because the file already asserts through xunit and that overload carries a user message in the report. Throwing my own exception types would also work. But `Dispose` fails any test whose log contains "Exception". Asserting keeps the harness in one idiom and keeps the failure where xunit expects it.

`Find` and `Object` each become a short body: take the result with `FirstOrDefault` or straight from `Scenes.Find`, then assert it is not null. The messages are `No object at "<path>" in the scene.` and `No object named "<name>" in the scene.`. `Get<T>` asserts the component and names the path and `typeof(T).Name`. `T` is unconstrained, so `component != null` is simply true for value types, and that is harmless. `SpriteOf` checks the renderer and then the sprite separately. "Has no SpriteRenderer" and "shows no sprite" point to different mistakes. `Player` turns into a getter with a body that checks the `PlayerScript`. Its callers still read a property of the same name and type.

`Drop` collects the spawner's prefabs once, from both `spawnObjects` and `specialObjects`. It then looks the name up with `FirstOrDefault`. On a miss the message lists every prefab name the spawner offers, because that is the quickest way to see a typo. It also asserts the spawner actually carries a `SpawnScript` before touching its arrays. In `StartGame`, the `Assert.True(Click("PlayButton"))` gets a message saying the play button did not take the click. Otherwise that failure reads only as "Expected: True, Actual: False".

For `Dispose`, the current `Assert.DoesNotContain("Exception", Log.ToString())` is correct, but its report is the whole captured log, which can be long. I will keep both markers, "Exception" and "has no receiver", and check them through one static helper. The helper splits the log into lines, trims a trailing carriage return, and asserts that no line holds the marker. The failure message quotes the marker and the first offending line. Neither marker contains a newline, so a line contains it exactly when the whole log does. The check is no looser than before; only the report changes. The console is still restored before any assertion runs, so a failing check cannot leave output redirected.

Take two examples. `Object("Spawnr")` gives "Sequence contains no matching element" today. It will give `No object named "Spawnr" in the scene.`. `Drop("Duk", 15, 0)` gives the same LINQ error today. It will give `The spawner has no prefab named "Duk"; it has Duck, Alien, ScoreMultiplier, ...`, depending on what the spawner holds. A log with a line like "SendMessage Foo has no receiver" fails both now and after, but the report now quotes that line.

There is one behavioural edge. Any test that relied on `Find` returning null to prove an object is absent would now fail inside `Find`. The known uses all expect the object to exist, reading `activeSelf` or pressing it. Whether any other test calls `Find` for absence still has to be checked. Such a test should go through `Scenes.Find` directly. Successful paths return exactly what they returned before, so `TextOf("Score")`, `Click("HatsButton")` and `SpriteOf("Hat")` behave as today.

A test for this would call `Object` with a name that does not exist and check that the xunit exception message contains the name. It would do the same for `Drop` with a bogus prefab and check that the message lists at least one real prefab name. One more check would write a line containing "has no receiver" to the console inside a test. The `Dispose` failure should then quote that line rather than the full log.

@@ -32,20 +32,49 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Exception", Log.ToString());
-        Assert.DoesNotContain("has no receiver", Log.ToString());
+        string log = Log.ToString();
+        AssertNoLine(log, "Exception");
+        AssertNoLine(log, "has no receiver");
     }
 
-    protected static GameObject Find(string path) => Scenes.Find(path);
+    // Fails with the first line of the log that holds the marker, so the report shows what went wrong.
+    static void AssertNoLine(string log, string marker)
+    {
+        string line = log.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains(marker));
+        Assert.True(line == null, $"The log shows \"{marker}\": {line}");
+    }
+
+    protected static GameObject Find(string path)
+    {
+        GameObject found = Scenes.Find(path);
+        Assert.True(found != null, $"No object at \"{path}\" in the scene.");
+        return found;
+    }
 
     // Any object of the scene by name, active or not.
-    protected static GameObject Object(string name) => Engine.SceneObjects.First(o => o.name == name);
+    protected static GameObject Object(string name)
+    {
+        GameObject found = Engine.SceneObjects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, $"No object named \"{name}\" in the scene.");
+        return found;
+    }
 
-    protected static T Get<T>(string path) => Find(path).GetComponent<T>();
+    protected static T Get<T>(string path)
+    {
+        T component = Find(path).GetComponent<T>();
+        Assert.True(component != null, $"\"{path}\" has no {typeof(T).Name}.");
+        return component;
+    }
 
     protected static string TextOf(string path) => Get<Text>(path).text;
 
-    protected static string SpriteOf(string name) => Object(name).GetComponent<SpriteRenderer>().sprite.name;
+    protected static string SpriteOf(string name)
+    {
+        SpriteRenderer renderer = Object(name).GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null, $"\"{name}\" has no SpriteRenderer.");
+        Assert.True(renderer.sprite != null, $"\"{name}\" shows no sprite.");
+        return renderer.sprite.name;
+    }
 
     protected static bool Click(string path) => Engine.Click(Find(path));
 
@@ -57,7 +86,15 @@
         Engine.Frame();
     }
 
-    protected static PlayerScript Player => Object("RandomFlyingGuy").GetComponent<PlayerScript>();
+    protected static PlayerScript Player
+    {
+        get
+        {
+            PlayerScript player = Object("RandomFlyingGuy").GetComponent<PlayerScript>();
+            Assert.True(player != null, "RandomFlyingGuy has no PlayerScript.");
+            return player;
+        }
+    }
 
     protected static Vector3 PlayerAt => Object("RandomFlyingGuy").transform.position;
 
@@ -67,14 +104,18 @@
         Engine.LoadScene(1);
         Wait(0.6f);
         Object("Spawner").SetActive(!calm);
-        Assert.True(Click("PlayButton"));
+        Assert.True(Click("PlayButton"), "The play button did not take the click; the game did not start.");
     }
 
     // One of the spawner's prefabs, let fall from the given place.
     protected static GameObject Drop(string thing, float x, float y)
     {
         SpawnScript spawner = Object("Spawner").GetComponent<SpawnScript>();
-        GameObject prefab = spawner.spawnObjects.Concat(spawner.specialObjects).First(p => p.name == thing);
+        Assert.True(spawner != null, "Spawner has no SpawnScript.");
+        var prefabs = spawner.spawnObjects.Concat(spawner.specialObjects).ToList();
+        GameObject prefab = prefabs.FirstOrDefault(p => p.name == thing);
+        Assert.True(prefab != null,
+            $"The spawner has no prefab named \"{thing}\"; it has {string.Join(", ", prefabs.Select(p => p.name))}.");
         return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
     }
 
